The column setup for the add-device view repeats the same three-line registration once per column, so the only parts that differ, the column key and its default width, are hard to pick out. The header comment also hard-codes how many columns there are. Make the set of columns readable at a glance and extendable in one spot, with the registered columns, widths and order unchanged.

The settings builder creates a DialogSettings object and then calls Register seven times. Each call spreads over three lines with a deep continuation indent, and each one ends in the same literal true. What the code has to say is a small mapping from column key to default width, but a reader has to dig that out of a block that is mostly repetition. A wrong pairing, such as one device width used under another column's key, would be easy to overlook. The header comment adds a second thing to maintain, because its count of seven becomes wrong as soon as a column is added or dropped.

I want the mapping to be data and the call to appear once. A local array of key and width pairs followed by a foreach does that: each column takes one line, and true is written a single time, which also makes it plain that the third argument is uniform. Simply joining each call onto one line would be shorter, but it would still repeat the method name and the flag seven times. A small helper method would have to spell out the type of the width, while an array of anonymous objects lets the compiler infer it. That does require all the DefaultColumnWidths members used here to share one type, which is probably the case given their common purpose, and the build confirms it immediately.

I keep the array inside the method rather than in a static field. The header says the settings object is itself static and that the factory receives this builder. If the factory runs the builder straight away, a static field initialized later in the class would still be null at that moment. A local has no such ordering problem, and the list is only needed while the settings are being built.

The results stay the same. For the third column, the present code calls Register with "Address", DefaultColumnWidths.DeviceAddress and true; in the loop, the third element supplies the same key and width, and the call passes the same true. "Name" still goes first with DefaultColumnWidths.CameraName, and "Manufacturer" still goes last with DefaultColumnWidths.DeviceManufacturer, since foreach walks an array in index order. The one internal difference is that all widths are read before the first registration instead of between registrations, which makes no difference for plain default values. The keys must keep their exact spelling, because the view or saved user settings probably look columns up by them.

In the header I replace the count with a pointer to CreateDialogSettings, so a new column needs one new array entry and no comment update. A test worth having would pin the seven keys, in order, each with its width and the true flag. Whether DialogSettings exposes enough to read those back still has to be checked; otherwise, comparing the array with the former calls pair by pair covers the risk.

@@ -2,7 +2,7 @@
  * Code-behind for a WPF user control that lists discovered devices for adding. When its data
  * context changes, it hands the list the view model's device filter. A static settings object for
  * the view is obtained once from a dialog settings factory, which receives a builder that
- * registers seven named columns with default widths.
+ * registers the named columns listed in CreateDialogSettings with their default widths.
  */
 using System.Windows.Controls;
 using Client.Common.UI.Controls.Buttons;
@@ -39,35 +39,24 @@
         {
             DialogSettings newSettings = new DialogSettings();
 
-            // Columns are registered by string key, with widths taken from DefaultColumnWidths;
-            // every registration here passes true as the third argument.
-            newSettings.Register("Name",
-                                           DefaultColumnWidths.CameraName,
-                                           true);
+            // Columns are registered by string key, in this order, with widths taken from
+            // DefaultColumnWidths; every registration passes true as the third argument.
+            var columns = new[]
+            {
+                new { Key = "Name", Width = DefaultColumnWidths.CameraName },
+                new { Key = "Status", Width = DefaultColumnWidths.DeviceStatus },
+                new { Key = "Address", Width = DefaultColumnWidths.DeviceAddress },
+                new { Key = "HostName", Width = DefaultColumnWidths.DeviceHostName },
+                new { Key = "MacAddress", Width = DefaultColumnWidths.DeviceMacAddress },
+                new { Key = "Model", Width = DefaultColumnWidths.DeviceModel },
+                new { Key = "Manufacturer", Width = DefaultColumnWidths.DeviceManufacturer }
+            };
 
-            newSettings.Register("Status",
-                                           DefaultColumnWidths.DeviceStatus,
-                                           true);
+            foreach (var column in columns)
+            {
+                newSettings.Register(column.Key, column.Width, true);
+            }
 
-            newSettings.Register("Address",
-                                           DefaultColumnWidths.DeviceAddress,
-                                           true);
-
-            newSettings.Register("HostName",
-                                           DefaultColumnWidths.DeviceHostName,
-                                           true);
-
-            newSettings.Register("MacAddress",
-                                           DefaultColumnWidths.DeviceMacAddress,
-                                           true);
-
-            newSettings.Register("Model",
-                                           DefaultColumnWidths.DeviceModel,
-                                           true);
-
-            newSettings.Register("Manufacturer",
-                                           DefaultColumnWidths.DeviceManufacturer,
-                                           true);
             return newSettings;
         }
     }
